The trip edit test promises that a start edit which fails on trip 8 fails as a whole and keeps the trip's records, but afterwards it only counts them. An edit that overwrites a start time, an end time or the driver before it throws would still pass, and that half-finished state is what the test should rule out. Make the test prove that all three work records of trip 8 still hold the driver, start and end they had before the failing call. Keep every existing check, and keep the file's description true.

The test calls UpdateMainPlaceSettingByStartDate for trip 8 and driver D2 and expects an exception. The comment above that call says the edit fails as a whole and keeps the trip's records. The only later check on trip 8 is that workacacdatas holds 3 rows with db_id 8. A count speaks about rows being deleted or added and says nothing about what the rows contain. The promise is about the whole trip, while the check covers only its size.

The gap matters because a start edit exists to change times. If it goes wrong halfway, the likeliest damage is a record with a new start or end that was written before the exception, not a missing row. Suppose the first record goes from 09:00 to 08:30 and the call then throws. ThrowsAny is satisfied, the count is still 3, and the test passes over a trip that is now partly edited. With the values compared, the first entry reads D2/2024-07-01T08:30:00/none where D2/2024-07-01T09:00:00/none is expected, and the test fails on that record. If the call throws and writes nothing, both the count and the comparison pass.

I want the expected state written out as literal values and checked twice, once just before the failing call and once at the end. Reading the rows beforehand and comparing the two reads would also work, but the reader would then not see what the trip is supposed to look like, and a badly saved trip would agree with itself. The first comparison pins the starting point, including the record without an end time that the edit is meant to fail on. It also makes blame clear: if it fails, the cause lies in the saved rows or in the calls on trip 9, and if only the last one fails, the start edit is to blame.

Both comparisons need the same query, so a small private helper is worth having. It opens its own context on every call, which means the values come from the database and not from entities that some earlier context still tracks. It sorts by record_id, because without an order the rows could come back in any sequence and the array comparison would be unreliable. The projection takes only the three columns of interest, and the text is built after AsEnumerable so that the date formatting never has to be translated into SQL.

The open end needs care. The helper writes none for a missing end_time, so a null that gets filled in shows up as a difference, and so does an end that gets cleared. The sortable date format does not depend on the machine's culture. It drops fractions of a second, which I accept here because the expected times are whole hours and a start edit that moves a record by less than a second is not a realistic failure. The record number itself is used for ordering only and is not compared.

I keep the count of 3 as it stands; the new comparison comes after it, once that context is closed, so the helper does not open a second one inside it. I also leave ThrowsAny alone. It accepts any exception, but naming a narrower type would tie the test to how the data layer happens to fail, which is a separate question from whether the records survive.

The description at the top says the records are left in place, which is weaker than what the test will then prove, so it should mention driver, start and end. One limit remains: the record without an end comes first, so the edit probably stops before it reaches the other two. Whether a later open record is handled equally well still has to be checked against the data layer, and I would not assume it here.

@@ -1,7 +1,8 @@
 /*
  * Shifts the first status row of trip 9 earlier by 30 minutes, then moves trip 9 from driver OLD
  * to NEW across its movement, total, work and status rows. It also checks that a failing start
- * edit on trip 8 leaves its three records in place.
+ * edit on trip 8 leaves its three records in place, each with the driver, start and end it had
+ * before the call.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,22 @@
     {
         private readonly FreshDatabase _db;
         public TripEditTests(FreshDatabase db) { _db = db; }
+
+        // The work records of a trip in record order, each as driver/start/end, with "none" for a
+        // missing end. Each call opens its own context, so the values come from the database.
+        private string[] RecordsOfTrip(int tripId)
+        {
+            using (var context = _db.Open())
+            {
+                return context.workacacdatas
+                    .Where(x => x.db_id == tripId)
+                    .OrderBy(x => x.record_id)
+                    .Select(x => new { x.driver_code, x.start_time, x.end_time })
+                    .AsEnumerable()
+                    .Select(x => string.Format("{0}/{1:s}/{2}", x.driver_code, x.start_time, x.end_time.HasValue ? x.end_time.Value.ToString("s") : "none"))
+                    .ToArray();
+            }
+        }
 
         // J-002-10: a recorded trip moved to another driver (one T-SQL batch over the trip tables) and its first start time changed
         [Fact]
@@ -42,7 +59,15 @@
             // This must follow the time update, because that update is keyed by driver OLD and
             // this call renames the rows to NEW.
             ReportDisplayMaintenanceDAL.Instance().SaveDataRelateDriver("NEW", "New", "OLD", "G1", "B1", "Branch", 9);
-            // a start edit over a record without an end time fails as a whole and keeps the trip's records
+            // Trip 8 as it was saved; the calls on trip 9 have not touched it.
+            var saved = new[]
+            {
+                "D2/2024-07-01T09:00:00/none",
+                "D2/2024-07-01T10:00:00/2024-07-01T11:00:00",
+                "D2/2024-07-01T11:00:00/2024-07-01T12:00:00"
+            };
+            Assert.Equal(saved, RecordsOfTrip(8));
+            // a start edit over a record without an end time fails as a whole and keeps the trip's records unchanged
             Assert.ThrowsAny<Exception>(() => MaintenancePlaceSettingDAL.Instance().UpdateMainPlaceSettingByStartDate(8, "D2", new CalmeVio.Models.MaintenancePlaceSettingDataModel { date = start }));
 
             using (var context = _db.Open())
@@ -56,6 +81,10 @@
                 // Both status rows now belong to NEW, ordered 7:30 then 10:00.
                 Assert.Equal(new[] { start.AddMinutes(-30), start.AddHours(2) }, context.driverstatus.Where(x => x.driver_code == "NEW").OrderBy(x => x.start_time).Select(x => x.start_time).ToArray());
             }
+
+            // The count of trip 8 would also hold after a half-finished edit, so the values of its
+            // records are compared too.
+            Assert.Equal(saved, RecordsOfTrip(8));
         }
     }
 }
